Rapid clicks and the once-a-second income popup keep spawning floating texts at almost the same spot: 180 units above the computer with only a few units of sideways jitter. While earlier popups are still alive, the new ones land on top of them and the numbers become unreadable. Popups that are on screen together should stack upward in rows so each amount can be read, up to a limit that designers can tune. When every row is taken, rows should be reused. A lone popup should appear exactly where it does today and keep the same lifetime.

Every call to CreateFloatingText, whatever the mode, puts the new popup at the computer's x plus Random.Range(-14, 14) and the computer's y plus 180, then schedules Destroy after 1.07 seconds. The mode only decides the number and its color. DataManager calls mode 0 on each click and mode 1 for per-second income, and Disk calls mode 2 when it pays out. All three can easily overlap in time. The vertical position is fixed and the horizontal spread is at most 27 units, which is narrower than a number of a few digits, so two popups alive at once almost always cover each other.

I want each popup to take a row while it lives. Row 0 is today's position. Row n sits n times a spacing higher. A new popup takes the lowest row whose earlier occupant has gone. That way a single popup, which is the common case with slow clicking, looks exactly as it does now, and only real overlap pushes popups upward.

To track the rows I keep a small array of GameObject references on the component. I don't need a list of live popups with explicit removal, because Unity's overloaded equality makes a destroyed object compare equal to null. The delayed Destroy that already exists frees the row by itself, with no callback and no coroutine. A List would need pruning on every call. The fixed array also bounds the height, which keeps a burst of clicks from sending popups off the top of the screen. I considered moving each popup upward over its lifetime to separate them. That would change the look of every single popup and could fight whatever animation the prefab probably carries. Stacking only touches placement.

The number of rows and the spacing are public fields, so they can be tuned in the inspector next to computer and floatingText. They default to 5 rows and 40 units. The lifetime of 1.07 becomes a named constant because the row bookkeeping depends on it. Its value stays the same.

When all rows are full I don't refuse to show the popup, and I don't just fall back to row 0 every time. A rotating overflow index hands out rows in turn, so a sustained burst spreads over the whole stack instead of piling on the bottom row. The overwritten popup still dies on its own timer. Only the reference to it is dropped, so it can at most overlap the newcomer briefly, which is no worse than today.

The array is created lazily inside the row helper rather than in Awake. The Instance getter may add the component at runtime, and the row count may be changed in the inspector while playing. The helper rebuilds the array, and resets the overflow index, whenever its length no longer matches the clamped row count. Mathf.Max(1, ...) keeps a zero or negative setting from creating an empty array. With one row the behavior is exactly today's: every popup lands at y + 180.

Here is an example with the defaults. A click at time 0 produces a popup at y + 180 (row 0). A per-second popup at time 0.5 finds row 0 still alive and goes to row 1, at y + 220. Today it would also sit at y + 180, over the click amount. A second click at 1.2 seconds finds row 0 freed, because the first popup was destroyed at 1.07, and goes back to y + 180. Five popups inside one second fill rows 0 to 4 at y + 180 through y + 340. The sixth takes overflow row 0, and the seventh would take row 1.

The callers' signature stays the same. CreateFloatingText(int mode) still takes the same argument, and the text, color, parent and lifetime are unchanged, so DataManager and Disk need nothing. The placement comment has to mention the row offset, and the destroy comment should note that destruction frees the row. The header comment that describes the class gains a sentence about stacking.

A play-mode test should pin down several things. A single popup lands at the computer's y + 180. A second one created before the first expires lands exactly stackSpacing higher. After waiting past 1.07 seconds a new popup returns to y + 180. Creating more popups than maxStackRows wraps to row 0 and then row 1 rather than going higher. Setting maxStackRows to 0 behaves like one row.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived popup near the computer object showing the coins from the last event. The
  * mode picks the number and its color: per-click gain, per-second gain, or the saved disk coins.
- * It reads the overclock and critical flags to decide when to show a doubled amount.
+ * It reads the overclock and critical flags to decide when to show a doubled amount. Popups that
+ * are alive at the same time stack upward in rows instead of covering each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class FloatingText : MonoBehaviour
 {
     private static FloatingText instance;
+    private const float PopupLifetime = 1.07f;
+    // One entry per row; a destroyed popup compares equal to null, which frees its row.
+    private GameObject[] stackRows;
+    private int overflowRow;
     /// <summary>
     /// Returns the scene's FloatingText, found on first use, or one added to a new empty object
     /// when the scene has none.
@@ -29,8 +34,35 @@
             return instance;
         }
     }
+
+    // Returns the lowest row whose popup has expired and records the new popup there. When every
+    // row is still taken, rows are handed out in turn so a burst spreads over the whole stack.
+    private int TakeStackRow(GameObject popup)
+    {
+        int rows = Mathf.Max(1, maxStackRows);
+        if (stackRows == null || stackRows.Length != rows)
+        {
+            stackRows = new GameObject[rows];
+            overflowRow = 0;
+        }
+        for (int i = 0; i < stackRows.Length; i++)
+        {
+            if (stackRows[i] == null)
+            {
+                stackRows[i] = popup;
+                return i;
+            }
+        }
+        int row = overflowRow;
+        overflowRow = (overflowRow + 1) % stackRows.Length;
+        stackRows[row] = popup;
+        return row;
+    }
     public GameObject computer;
     public GameObject floatingText;
+    // Vertical gap between stacked popups, and how many rows are used before rows are reused.
+    public float stackSpacing = 40f;
+    public int maxStackRows = 5;
 
     public void CreateFloatingText(int mode)
     {
@@ -73,11 +105,13 @@
             floatText.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 150, 255, 255);
         }
 
-        // Placed under the computer's parent, 180 units above it, with an x offset from -14 to 13,
-        // because the int overload of Random.Range excludes its maximum.
+        // Placed under the computer's parent, 180 units above it plus stackSpacing for each row
+        // below it, with an x offset from -14 to 13, because the int overload of Random.Range
+        // excludes its maximum. A popup alone on screen takes row 0, the plain 180 units.
+        int row = TakeStackRow(floatText);
         floatText.transform.SetParent(computer.transform.parent);
-        floatText.transform.position = new Vector2(computer.transform.position.x + UnityEngine.Random.Range(-14, 14), computer.transform.position.y + 180f);
-        // The popup removes itself after 1.07 seconds.
-        Destroy(floatText, 1.07f);
+        floatText.transform.position = new Vector2(computer.transform.position.x + UnityEngine.Random.Range(-14, 14), computer.transform.position.y + 180f + row * stackSpacing);
+        // The popup removes itself after 1.07 seconds, which also frees its row.
+        Destroy(floatText, PopupLifetime);
     }
 }
